When the distance box holds a part that is not a number, such as "70,8o,90", that part is silently dropped and the remaining distances are applied to every bolt, so a typo changes the layout without warning. Such an entry should leave the bolts as they are and tell the user which parts were not understood. Trailing or doubled commas must stay acceptable.

getvalues splits the text of editor_distance at commas and converts each part inside a try block whose catch only continues. That one catch covers two different situations: the harmless empty part after a trailing comma, and a word or mistyped number. writeback gets back a plain array and has no way to know that something was left out, so it takes the shortened list as what the user meant and goes on to the loop over boltbostsLinear.

With "70,8o,90" the present code yields 70 and 90, and those two distances go forward as if they had been typed. With "abc" it is worse: the only part fails, the list stays empty, and an empty array goes forward, which amounts to clearing the distances. Under the new lines the first input puts "8o" into a list of rejected parts and the second puts "abc" there; in both cases writeback shows a message naming the part and returns before value is assigned or any bolt is touched. "70.00,80.00," still gives 70 and 80 under a culture with a decimal point, because empty parts are skipped without being counted as rejected.

I let getvalues take an optional list for the rejected parts instead of making it throw or return null. It probably has other callers inside this class that only want whatever numbers the box contains, and a call without the argument keeps giving them the same lenient result. Replacing the catch with a check for an empty part and double.TryParse separates the two situations directly. I keep double and the cast to float, not float.TryParse, so that accepted text is converted as it is today, still following the current culture.

For the feedback I choose a message box over colouring the text box or giving it a tooltip. A mark on the control would have to be removed again whenever the box is refilled, while a message leaves no state behind, and the typed text stays in place to be corrected. The cost is a modal window when the box loses focus, which I accept because it appears only for input that cannot be applied. I also set e.Handled before showing it: should writeback be attached to the box more than once, the later calls for the same event are skipped and the user sees one message. An outer element listening for that event in the ordinary way would miss it in the rejected case only; I should check that nothing depends on this.

A test should pin down that "70,8o,90" and "abc" leave the distances and bolt count of every pattern alone, and that "70,,80" and a trailing comma are still applied without a message. A wholly blank box must also keep returning an empty array with nothing rejected, since that check stays ahead of the split. Reading the numbers without the list should still give 70 and 90 for the first input.

@@ -265,7 +265,17 @@
             object value;
             if (member.StartsWith("Distances"))
             {
-                var distances = getvalues();
+                var rejected = new List<string>();
+                var distances = getvalues(rejected);
+                // The bolt count follows the number of distances, so a mistyped part must not just
+                // be left out: the bolts stay unchanged and the user is told.
+                if (rejected.Count > 0)
+                {
+                    // Handled keeps the message from showing again if writeback is hooked twice.
+                    e.Handled = true;
+                    MessageBox.Show("These distances are not numbers: " + string.Join(", ", rejected) + "\nThe bolts were not changed.");
+                    return;
+                }
                 value = distances;
                 foreach (var b in boltbostsLinear)
                 {
@@ -303,26 +313,25 @@
             EditorServises.RequestRedraw(this, boltbostsLinear);
         }
 
-        float[] getvalues()
-        {
-            // Parts that fail to convert, such as the empty part after a trailing comma or a word,
-            // are skipped, so "70.00,80.00," gives 70 and 80. Conversion follows the current
-            // culture.
+        float[] getvalues(List<string> rejected = null)
+        {
+            // Empty parts, such as the one after a trailing comma, are skipped, so "70.00,80.00,"
+            // gives 70 and 80. Parts that are not numbers are skipped too, and are added to
+            // rejected when a list is given. Conversion follows the current culture.
             if (editor_distance.Text.Trim().Length == 0)
                 return new float[] { };
             var c = editor_distance.Text.Split(',');
             List<float> la = new List<float>();
             foreach (var t in c)
             {
-                try
-                {
-                    la.Add((float)Convert.ToDouble(t.Trim()));
-                }
-                catch (Exception e)
-                {
-
+                var part = t.Trim();
+                if (part.Length == 0)
                     continue;
-                }
+                double number;
+                if (double.TryParse(part, out number))
+                    la.Add((float)number);
+                else
+                    rejected?.Add(part);
             }
             if (la.Count == 0)
             {
